The bullet pool should survive awkward input and awkward callbacks. Today a lifetime callback that clears the system leaves the expired bullet queued twice, with a negative type count. An unknown bullet type throws only after a bullet has been taken. A NaN lifetime never expires, and a reused bullet keeps its previous distance.

Each bullet should return to the pool exactly once. An unknown type should always be rejected with ArgumentOutOfRangeException, even when the pool is empty, leaving the pool untouched. Shots with a non-finite position or velocity, or a NaN lifetime, should be dropped silently. Distance should restart with each shot.

The pool's accounting rests on one assumption, which the comment on GetActiveCount spells out: any bullet outside the free queue is active, so every deactivated bullet has to be enqueued once. GetActiveCount is just maxBullets minus freeBullets.Count. I find two ways to break that assumption with ordinary calls, plus two ways for a bullet to go out in a bad state.

The first break is in the expiry branch of Update. It calls the type's bulletLifetimeDelegate, then unconditionally sets bActive to false, decrements the tracker's counter and enqueues the bullet. The bullet is still active while the callback runs, so a callback that calls Clear, as a level restart triggered by an explosion might, has the bullet returned to the queue by Clear. When control comes back, Update returns it a second time.

Take a pool of three with one small rocket in flight: the queue holds two and the rocket's counter is 1. The rocket expires and its callback calls Clear, so the queue holds three and the counter is 0. Update then carries on, which leaves four entries in the queue, a counter of -1 and a GetActiveCount of -1. Later, a fourth AddBullet succeeds in a pool of three by handing out an object that is already flying, overwriting that shot. OrthoRenderer tests counter > 0 for each type, so a count that is one too low probably also keeps a live rocket from being drawn.

A flag check on bActive after the callback is the obvious repair, but it is not enough. The callback may clear the system and then fire, and the same object can come straight back out of the queue with bActive true. Update would take that new shot for the old one and kill it at once. So each shot needs an identity. I give Bullet a shotNumber that goes up whenever AddBullet hands the object out, and compare the number from before the callback with the number after it. A different number means this object was returned and fired again, and Update must leave it alone.

The opposite mistake is also possible. A callback could set bActive to false itself and leave the rest to Update, and today that works, because Update enqueues the bullet regardless. If I treated every inactive bullet as already returned, that one would be lost from the pool for good. For an inactive bullet with an unchanged shotNumber I therefore ask the queue itself through freeBullets.Contains. That is a linear scan, but it runs only when a callback has left its bullet inactive, so the ordinary expiry does not pay for it.

I considered keeping an "is queued" flag on the bullet instead of searching. It would not be reliable, because freeBullets is public and Level decrements the counter and enqueues a bullet directly. A flag maintained only inside BulletSystem would be wrong after that path. The queue's contents are the real state, and asking them leaves Level's code working as it stands.

With those checks, the pool of three behaves. After the callback clears, the bullet is inactive, its number is unchanged and the queue contains it, so Update does nothing more: three entries, a counter of 0 and an active count of 0. If the callback does nothing to the bullet, it is still active with the same number, and it is deactivated, counted down and enqueued just as now.

The second break is in AddBullet. It dequeues a bullet, InitializeBullet marks it active, and only afterwards does type index bulletTracker. There are BulletTypes.NumTypes trackers, which is 5, so passing type 5 throws IndexOutOfRangeException after the bullet has left the queue and already carries type 5. If the caller survives that exception, the bullet keeps flying uncounted, and when it expires Update indexes the tracker array with 5 and throws again.

A bad type is a programming mistake, so I still want an exception, just an honest one raised before anything is touched. I check type against bulletTracker.Length, since that is the array it indexes, and throw ArgumentOutOfRangeException. The check comes before the test for an exhausted pool. At present a bad type goes unnoticed when no bullets are free, which would make the mistake appear only in quiet moments; this is a visible difference, but no correct caller can meet it.

Bad floating point values deserve different treatment, because they come from play and not from a wrong constant. Normalising a zero-length aim vector gives NaN components, for example, and crashing the game over one such shot would be a poor trade. AddBullet already drops a request silently when the pool is empty, so I treat a non-finite position or velocity the same way. Today a NaN velocity makes the position NaN on the first step, and a lifetime callback then receives that position. The CMAGameplay code casts b.position.Y to int to build an area, which cannot mean anything for NaN.

The lifetime needs its own rule. Expiry is the strict test b.lifeTime > b.maxLifeTime, and every comparison with NaN is false, so a bullet with a NaN maximum never expires and holds its slot until something else removes it. I reject NaN there. Positive infinity also never expires, but it is a clear way to ask for exactly that, so I leave it accepted. Zero and negative maxima keep their present meaning too: with a positive step the bullet simply expires on its first update.

The last gap is about reuse. InitializeBullet resets position, velocity and lifeTime but not distance, while Bullet.Update adds every step to it. A bullet fired at velocity (10, 0) with a maximum of 1 and steps of 0.5 expires on the third step with distance (15, 0). Fired again at velocity (0, 10), it reads (15, 5) after one step where (0, 5) is right. Setting distance to zero beside the other per-shot resets fixes this, and the comment in Bullet.Update can then say that the total covers the current shot.

All the signatures stay as they are, and so do the public members other code uses, including bullets, freeBullets and counter. InitializeBullet remains the virtual hook it is today. I increment shotNumber in AddBullet and not in that hook, so an override that forgets to call the base method cannot quietly disable the identity check.

Tests should pin down the queue length, GetActiveCount and the type counter after expiry with four callbacks: one that does nothing, one that clears, one that clears and then fires from a pool of one, and one that only sets bActive to false. In the third case the new shot must still be active with a counter of 1. For AddBullet, I want type 5 to throw with the free count unchanged, both with bullets available and with none, and a NaN lifetime or velocity to leave the count and counters alone. A final test should reuse a bullet from a pool of one and check that distance starts from zero.

@@ -3,8 +3,10 @@
  * handed out from a queue of free ones. AddBullet takes one if any remain. BulletSystem.Update
  * moves each active bullet and returns expired ones to the queue after calling that type's
  * lifetime delegate. Each bullet type has a BulletTracker holding a live count and the collision
- * and lifetime callbacks, and a bullet's type byte indexes that tracker array.
+ * and lifetime callbacks, and a bullet's type byte indexes that tracker array. A bullet goes back
+ * to the queue once per shot, even when its lifetime delegate clears the system or fires again.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -32,6 +34,10 @@
         public BulletLifetime bulletLifetimeDelegate;
 
         public delegate void BulletCollision(Bullet bullet, GameObject collisionObject2D);
+        /// <summary>
+        /// Called for a bullet that has outlived its maximum lifetime, before it is freed. The
+        /// callback may add bullets or clear the whole system.
+        /// </summary>
         public delegate void BulletLifetime(Bullet bullet);
 
         public BulletTracker() {
@@ -68,7 +74,8 @@
         }
         /// <summary>
         /// Any bullet not in the free queue counts as active, so this relies on each deactivated
-        /// bullet being enqueued once.
+        /// bullet being enqueued once. Expiry keeps to that even if a lifetime delegate has
+        /// already returned the bullet; code that uses freeBullets directly has to do the same.
         /// </summary>
         public int GetActiveCount() {
             return maxBullets - freeBullets.Count;
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Returns every active bullet to the free queue and zeroes every type counter; inactive
-        /// bullets are already queued and are skipped.
+        /// bullets are already queued and are skipped. May be called from a lifetime delegate
+        /// while Update is running.
         /// </summary>
         public void Clear() {
             int maxBullets = bullets.GetLength(0);
@@ -116,31 +124,57 @@
                 bulletTracker[i].Clear();
             }
         }
-        //Create a bullet at where moving with velocity dir and max lifetime maxLifeTime
+        /// <summary>
+        /// Creates a bullet at where moving with velocity dir and max lifetime maxLifeTime. The
+        /// request is dropped silently, and no tracker count changes, when the pool is exhausted,
+        /// when where or dir is not finite, or when maxLifeTime is NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type has no tracker. The pool is left untouched.
+        /// </exception>
         public void AddBullet(byte type, Vector2 where, Vector2 dir, float maxLifeTime, byte size, GameObject attacker, byte firingMask, int damage, float zPos)
         {
-            // When the pool is exhausted, the request is dropped silently and no tracker count
-            // changes.
-            if(freeBullets.Count > 0)
+            // type indexes the tracker array. Check it before a bullet leaves the queue, so that a
+            // bad type cannot strand an active bullet that no tracker counts.
+            if (type >= bulletTracker.Length)
             {
-
-                Bullet b = freeBullets.Dequeue();
-                InitializeBullet(b, where, dir);
-                b.maxLifeTime = maxLifeTime;
-                b.size = size;
-                b.attacker = attacker;
-                b.type = type;
-                // type indexes the tracker array, so it must be below BulletTypes.NumTypes.
-                bulletTracker[type].counter++;
-                b.collisionMask = firingMask;
-                b.damage = damage;
-                b.Z = zPos;
-            }
+                throw new ArgumentOutOfRangeException("type", "No bullet tracker exists for this type.");
+            }
+            if (freeBullets.Count == 0 || !CanFire(where, dir, maxLifeTime))
+            {
+                return;
+            }
+
+            Bullet b = freeBullets.Dequeue();
+            b.shotNumber++;
+            InitializeBullet(b, where, dir);
+            b.maxLifeTime = maxLifeTime;
+            b.size = size;
+            b.attacker = attacker;
+            b.type = type;
+            bulletTracker[type].counter++;
+            b.collisionMask = firingMask;
+            b.damage = damage;
+            b.Z = zPos;
+        }
+        private static bool CanFire(Vector2 where, Vector2 dir, float maxLifeTime) {
+            // No lifetime is greater than NaN, so such a bullet would never expire. An infinite
+            // maximum is allowed: it asks for a bullet that lives until something removes it.
+            if (float.IsNaN(maxLifeTime)) {
+                return false;
+            }
+            return IsFinite(where) && IsFinite(dir);
+        }
+        private static bool IsFinite(Vector2 v) {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
         }
         protected virtual void InitializeBullet(Bullet b, Vector2 where, Vector2 dir) {
                 b.bActive = true;
                 b.position = where;
                 b.velocity = dir;
+                // The object is reused, so the previous shot's travel must not carry over.
+                b.distance = Vector2.Zero;
                 b.lifeTime = 0f;
         }
         //Update all active bullets.  If a bullet outlives its max lifetime, remove it
@@ -159,18 +193,41 @@
                     // third, at 1.5.
                     if (b.lifeTime > b.maxLifeTime)
                     {
-                        // The lifetime delegate runs while the bullet is still active and at its
-                        // final position; the bullet is freed only afterwards.
-                        if (bulletTracker[b.type].bulletLifetimeDelegate != null) {
-                            bulletTracker[b.type].bulletLifetimeDelegate(b);
-                        }
-
-                        b.bActive = false;
-                        bulletTracker[b.type].counter--;
-                        freeBullets.Enqueue(b);
+                        ExpireBullet(b);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Calls the lifetime delegate for b and then frees b, unless the delegate has already
+        /// caused it to be returned to the free queue.
+        /// </summary>
+        private void ExpireBullet(Bullet b) {
+            // The lifetime delegate runs while the bullet is still active and at its final
+            // position; the bullet is freed only afterwards.
+            if (bulletTracker[b.type].bulletLifetimeDelegate != null) {
+                int shot = b.shotNumber;
+                bulletTracker[b.type].bulletLifetimeDelegate(b);
+                if (WasReturned(b, shot)) {
+                    return;
+                }
+            }
+
+            b.bActive = false;
+            bulletTracker[b.type].counter--;
+            freeBullets.Enqueue(b);
+        }
+        /// <summary>
+        /// True if b has gone back to the free queue since it was fired as the given shot.
+        /// </summary>
+        private bool WasReturned(Bullet b, int shot) {
+            // A new number means b was returned and has been fired again; that shot must live on.
+            if (b.shotNumber != shot) {
+                return true;
+            }
+            // An inactive bullet may only have been switched off by the delegate without being
+            // queued, so the queue itself decides.
+            return !b.bActive && freeBullets.Contains(b);
         }
     }
 
@@ -193,11 +250,17 @@
 
         public byte collisionMask;
 
+        /// <summary>
+        /// Goes up each time AddBullet hands this object out, which tells one shot from the next
+        /// when the object is reused.
+        /// </summary>
+        public int shotNumber;
+
         public void Update(float dt) {
             Vector2 distance = velocity * dt;
             position += distance;
-            // distance keeps the total vector travelled, while the local of the same name is this
-            // step's movement.
+            // distance keeps the total vector travelled by the current shot, while the local of
+            // the same name is this step's movement.
             this.distance += distance;
             this.lifeTime += dt;
         }
